After Save, the grid reloads and the highlight jumps back to the first row. With more than a screenful of payment modes, the user cannot see whether the new or changed mode was stored as intended without scrolling and searching for it. After each save, the grid should highlight the saved mode and scroll it into view. The editor should still be cleared for the next entry.

btnSave_Click validates the description, then inserts or updates through objmain.ExecuteSql. It then calls fillgrid, which rebinds grd.DataSource to a fresh table ordered by ID, and finally btnClear_Click, which empties the editor and puts focus on txtDesc. Rebinding throws away the grid's current position, so the current row goes back to the first row. Nothing in the save path records which row was just written. A new mode gets the highest ID and so sits at the bottom of the list. That is exactly the row the user most wants to check, and it is the one most likely to be off-screen.

The ID cannot identify the row afterwards, because the insert takes its ID from the table and never reads it back. The description can. The duplicate check just above refuses to save a description that another ID already uses, so after a successful save exactly one row carries the trimmed text that was saved. I keep that trimmed text in a local variable before fillgrid and btnClear_Click run, because the clear empties txtDesc. After the clear I pass it to a small helper. The helper walks grd.Rows, skips the new-row placeholder (its cells hold null, so ToString would fail there), compares SETT_DESC exactly with the saved text and makes that row's SETT_DESC cell the CurrentCell. The DataGridView scrolls the current cell into view on its own, so I need no extra scrolling code. If no row matches, the helper does nothing and the grid keeps its default position, just as it does now.

One alternative is to load the saved row back into the editor, as a click does. I reject it. The comment in btnSave_Click explains that clearing resets id to "" so the next Save inserts rather than overwrites, and reloading the row would set id again. Setting CurrentCell in code does not raise CellClick, so grd_CellClick does not run and id stays "". For the same reason the highlight comes after btnClear_Click, not before. Focus also stays in txtDesc, because the helper changes only the grid's current cell and not the active control.

As an example, take modes with IDs 1 to 30 and a user who saves a new mode "UPI", which becomes ID 31. Today, after Save, the current row is ID 1 and row 31 may be below the visible area. With the helper, the current cell is the SETT_DESC cell of the row for ID 31, scrolled into view, while the editor shows an empty description, Active ticked and Prepaid unticked. If the user instead edits ID 5 and renames it "Card", the row for ID 5 is highlighted under its new name.

A test should check three things after saving: the grid's CurrentCell row holds the saved description, id is "", and a second Save still inserts. The exact string comparison matters only if the database collation treats descriptions as equal when C# does not. Because the stored value is the same trimmed text, this should be safe.

@@ -39,6 +39,24 @@
             grd.DataSource = objmain.GetTable("select ID,SETT_DESC,SETT_TYP,Status from POS_SETTLEMENT_MST order by ID");
         }
 
+        /// <summary>
+        /// Makes the row with the given description the grid's current row, which also scrolls it
+        /// into view. Descriptions are unique, so at most one row matches; with no match the grid is
+        /// left as it is.
+        /// </summary>
+        void SelectRow(string desc)
+        {
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                // The new-row placeholder has empty cells and no stored mode behind it.
+                if (row.IsNewRow) continue;
+                if (row.Cells["SETT_DESC"].Value.ToString() != desc) continue;
+                // Setting CurrentCell does not raise CellClick, so the editor and id are untouched.
+                grd.CurrentCell = row.Cells["SETT_DESC"];
+                return;
+            }
+        }
+
         private void grd_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header click reports row index -1 and has no data row to load.
@@ -71,10 +89,15 @@
                 : "update POS_SETTLEMENT_MST set SETT_DESC=@desc,SETT_TYP=@typ,Status=@status,UPD_DATE=@upd where ID=@id";
             objmain.ExecuteSql(sql, new SqlParameter("@desc", txtDesc.Text.Trim()), new SqlParameter("@typ", chkPrepaid.Checked ? "P" : "C"),
                 new SqlParameter("@status", chkActive.Checked ? "A" : "I"), new SqlParameter("@upd", DateTime.Now), new SqlParameter("@id", id));
+            // Kept before the clear empties the editor, to find the saved row after the reload.
+            string saved = txtDesc.Text.Trim();
             fillgrid();
             // Clearing after the reload resets id to "", so the next Save inserts instead of
             // overwriting the row just saved.
             btnClear_Click(sender, e);
+            // The reload puts the grid back on its first row; point it at the row just saved so it
+            // can be checked without searching, while the editor stays ready for a new mode.
+            SelectRow(saved);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
